The ventilation unit's writable command registers (speed request, the three override timers and the fireplace/hood timer) exist only as bare numbers inside the register map. Code that wants to drive the unit has to repeat 41500–41504 by hand. Expose these addresses by name from the device class, so callers and the map share one definition.

The constructor fills modbusRegisters with literal addresses. The five command registers at 41500–41504 are the ones outside code actually needs to act on the unit. 41500 is the ReadWrite speed request. 41501–41503 are the write-only override timers for speeds 1 to 3, and 41504 is the fireplace/hood mode timer. Today nothing names them, so anything that sends a speed request or starts a timer has to copy those literals. A typo there fails silently against a live device, and nothing ties it back to the map. The device is registered by type in the node table, so the class itself is the natural home for these names.

I want public constants on the class, and I want the Add calls for that block to use them. That way the map and any caller read the same value. A lookup by description string, for example matching "Override Time speed 2", would also work, but it ties callers to display text that may be reworded. An enum would force a cast at every Add call and imposes a numbering scheme the rest of the map does not use. Plain constants keep the Add calls looking like their neighbours.

The constants are int. The ModBusRegisterDefine address parameter is probably an integral type wide enough for 41xxx literals, which already compile there. A constant int expression in range converts implicitly even to a ushort or uint parameter, so the calls keep compiling whatever that type is. The class has no access modifier, so the constants are visible inside the assembly, which is where the node code lives. The registered list does not change: same addresses, counts, rights, formats, descriptions and order. The block comment still holds, and I only note that the addresses now come from the named constants. The other blocks stay literal, because nothing outside the class needs to command them.

Take the second override timer as an example. Before, it is defined as 41502 and a caller must also write 41502. After, the map entry uses OverrideTimeSpeed2Address, which is 41502, and a caller can use the same name. A test should check that each constant matches the address of the entry whose description it names, for example that 41500 is the ReadWrite "Requested/Actual system Ventilation speed" entry.

@@ -10,6 +10,14 @@
 {
     class VMD_17RPS01 : DeviceGeneral
     {
+        // Addresses of the command registers, so code driving the unit can use the same values as
+        // the register map below.
+        public const int RequestedVentilationSpeedAddress = 41500;
+        public const int OverrideTimeSpeed1Address = 41501;
+        public const int OverrideTimeSpeed2Address = 41502;
+        public const int OverrideTimeSpeed3Address = 41503;
+        public const int FireplaceHoodTimerAddress = 41504;
+
         public VMD_17RPS01()
         {
             // The first three status entries are given UINT16 explicitly, while the entry at 41003
@@ -37,12 +45,12 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41022, 1, "Bypass position"));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41023, 1, "Fireplace/Hood mode status"));
             // 41500 is the only ReadWrite entry in this block. The four after it are Write only,
-            // and all five are UINT16.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41500, 1, "Requested/Actual system Ventilation speed", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 41501, 1, "Override Time speed 1", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 41502, 1, "Override Time speed 2", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 41503, 1, "Override Time speed 3", RegisterValueFormat.UINT16));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 41504, 1, "Fireplace/Hood mode timer", RegisterValueFormat.UINT16));
+            // and all five are UINT16. Their addresses come from the named constants above.
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, RequestedVentilationSpeedAddress, 1, "Requested/Actual system Ventilation speed", RegisterValueFormat.UINT16));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, OverrideTimeSpeed1Address, 1, "Override Time speed 1", RegisterValueFormat.UINT16));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, OverrideTimeSpeed2Address, 1, "Override Time speed 2", RegisterValueFormat.UINT16));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, OverrideTimeSpeed3Address, 1, "Override Time speed 3", RegisterValueFormat.UINT16));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, FireplaceHoodTimerAddress, 1, "Fireplace/Hood mode timer", RegisterValueFormat.UINT16));
             // The settings block begins at 42000, and every entry in it is ReadWrite except Reset
             // Air Filter Timer.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42000, 1, "Q High supply", RegisterValueFormat.UINT16));
